On the results monitor, groups too large for the screen get a masked list that stays still after the entrance sequence. Lower-ranked players only see their result if somebody walks up and scrolls, which defeats the point of a shared display. Once the entrance has finished, a long list should drift slowly to the bottom and back by itself, resting at each end. If somebody scrolls by hand it must give way and resume only after a quiet spell. A new result must start again from the top. Speed and pauses should be adjustable in the inspector, with a way to turn the drift off.

The large-group branch of PlayFlyinPlayerResult ends by starting the star loop, waiting one second, firing the "move" trigger and setting m_scrollrect.enabled to true. Nothing after that moves the list. Enabling the ScrollRect only gives permission to scroll, so whatever the mask hides stays hidden until a person acts. On a monitor that a whole group watches from a distance, that person often will not exist, and the players ranked lowest never see their rows.

The moment when scrolling becomes allowed is also the right moment for the drift to begin. The class comment says the list can only scroll once the fly-in ends, and I want to keep that promise. So I start the drift directly after m_scrollrect.enabled = true, inside the same branch. The branch for two players up to the cap is separate and never reaches that line, so small groups see no movement.

I could ask the animator behind "move" to scroll the list, but a clip has a fixed travel while the hidden part grows with the number of rows. A coroutine that works from the real content and viewport heights suits any count. The speed is therefore in layout units per second, and I divide each step by the hidden height, because verticalNormalizedPosition runs from 1 at the top to 0 at the bottom. Stepping the normalized value by a fixed amount would make long lists race and short ones crawl.

With 400 hidden units and the default speed of 40, a full pass takes 10 seconds; with 800 it takes 20, at the same apparent speed. Under the present lines both lists sit at position 1 indefinitely unless touched. Under the new ones the first list waits 2 seconds at the top, reaches 0 about 10 seconds later, waits another 2 and heads back up. The clamp keeps a long frame from overshooting either end, and reaching an end picks the next direction.

Giving way to a person needs some way to notice them. Drag callbacks would have to sit on the scroll view's own object, and they would miss the mouse wheel. The ScrollRect's change event fires for my own writes as well, so it would need filtering. Instead I remember the position I last set and compare it with the one I read on the next frame. Anything beyond a small tolerance came from somewhere else, so I adopt the new position and begin the resume delay.

For example, the drift has put the list at 0.60 and somebody rolls the wheel to 0.45. The next read differs by 0.15, well above the 0.001 tolerance, so the coroutine takes 0.45 as its position and sets the pause to 5 seconds. Every further movement, including inertia after a flick, sets it to 5 again. Once the list has been still that long, the drift goes on from where the person left it, so nothing jumps. One limit remains: a finger that rests without moving for the whole delay looks the same as nobody being there, which I accept.

I keep my own running position in place of reading it back as the base for each step. A ScrollRect may ignore a very small change, and building on the value read back could then stall the drift at a low speed. While a pause runs, the remembered position is not refreshed by small differences, so a very slow drag adds up until it crosses the tolerance and counts as manual.

Refreshing is where the existing coroutines need care. RefreshView stops m_refreshCoroutine, but the fly-in is launched with its own StartCoroutine call and no handle is kept. If a new result arrives during the final one-second wait, the old sequence still wakes up, fires "move" and enables scrolling on the emptied list, before the new rows are built. Today that is an early unlock; with the drift attached it would also leave a stale scroller going while new rows are entering. So I keep the fly-in's handle and stop it on refresh along with the drift.

A result that arrives while the list is halfway down must also not begin there. When a drift has been started, I put the position back to 1 before ClearPlayerList runs. I limit the reset to that case on purpose: writing a normalized position aligns the content with the top of the view, and for a short list that could shift a layout the scene sets up differently. With the drift turned off, no reset happens either and hand scrolling behaves as it does now.

If the rows happen to fit the view after all, the hidden height is zero or negative. Dividing by it would give nonsense, so the coroutine skips the frame and checks again on the next one. For the viewport I fall back to the scroll view's own rectangle when none is assigned, since the viewport field is optional on a ScrollRect. What the "move" clip animates still has to be checked in the scene. If it shifts the content briefly, the comparison treats that as outside movement and waits, but a clip that keeps writing the content position would hold the drift back.

The three settings are serialized fields with defaults, so existing scenes pick up the drift without being touched, and a speed of 0 switches it off. No public method changes its signature. The row script calls PlayIdleAnim, PlayGlowAnim and PlayFlyToAnimation on this class, and all three stay as they are. The class comment has to mention the drift, because it currently describes a list that merely becomes scrollable.

A play-mode test should pin down that a long list stays at 1 during the first pause, reaches 0 and turns back, and that a position written from outside holds for the resume delay. It should also refresh during the last second of the fly-in and check that scrolling is not unlocked early, and refresh mid-drift and check that the position is back at 1. A run with speed 0 and a run with a small group should show no movement from the drift at all.

@@ -4,7 +4,8 @@
  * call RefreshView, which clears the rows and, after one second, picks the layout, background
  * track and row prefab by player count. It then creates the rows in rank order and runs the fly-in
  * sequence. Groups above GameRule.MAX_VISIBLE_AVATAR get a masked list that can only scroll once
- * the fly-in ends. Rows call back here for glow, idle and fly-to animations, and Continue moves
+ * the fly-in ends; from then on it drifts down and up by itself, pausing when someone scrolls it.
+ * Rows call back here for glow, idle and fly-to animations, and Continue moves
  * every device to the next page.
  */
 using System.Collections;
@@ -60,6 +61,19 @@
     [SerializeField]
     private VerticalLayoutGroup m_verticalLayout;
 
+    // Drift of long lists in layout units per second; 0 turns it off.
+    [SerializeField]
+    private float m_autoScrollSpeed = 40.0f;
+    // Seconds the drifting list rests at the top and at the bottom.
+    [SerializeField]
+    private float m_autoScrollEdgePause = 2.0f;
+    // Seconds the list must stay still after a manual scroll before it drifts again.
+    [SerializeField]
+    private float m_autoScrollResumeDelay = 5.0f;
+
+    // Normalized distance from the expected position that counts as a manual scroll.
+    const float AUTO_SCROLL_TOLERANCE = 0.001f;
+
     MonitorSongInfo songInfo;
     GameObject listContainer;
 
@@ -78,6 +92,11 @@
     /// list.
     /// </summary>
     Coroutine m_refreshCoroutine;
+    /// <summary>
+    /// Held so a new refresh can stop the previous result's entrance and list drift.
+    /// </summary>
+    Coroutine m_flyinCoroutine;
+    Coroutine m_autoScrollCoroutine;
     void Awake()
     {
         RegisterEvent(EventSignal.DanceGameEnd, OnMonitorGameResultRefresh);
@@ -181,6 +200,7 @@
     /// </summary>
     private void RefreshView()
     {
+        StopListMotion();
         ClearPlayerList();
         if (m_refreshCoroutine != null)
         {
@@ -244,7 +264,7 @@
             // The top banner always shows the first entry of the result.
             SetShowPlayerInfo(result.GetPlayerByIndex(0), 1);
 
-            StartCoroutine(PlayFlyinPlayerResult(count));
+            m_flyinCoroutine = StartCoroutine(PlayFlyinPlayerResult(count));
         }
     }
 
@@ -294,6 +314,10 @@
 
             m_playListAnim.SetTrigger("move");
             m_scrollrect.enabled = true;
+            if (m_autoScrollSpeed > 0f)
+            {
+                m_autoScrollCoroutine = StartCoroutine(AutoScrollList());
+            }
         }
         else if(playerCount > 1)
         {
@@ -310,6 +334,66 @@
     }
 
     /// <summary>
+    /// Drifts the list to the bottom and back until stopped. A position other than the one set here
+    /// means someone scrolled, so the drift waits and then goes on from there.
+    /// </summary>
+    IEnumerator AutoScrollList()
+    {
+        RectTransform view = m_scrollrect.viewport != null ? m_scrollrect.viewport : m_scrollrect.transform as RectTransform;
+        float position = m_scrollrect.verticalNormalizedPosition;
+        // The normalized position is 1 at the top and 0 at the bottom, so -1 moves down.
+        float direction = -1f;
+        float pause = m_autoScrollEdgePause;
+        while (true)
+        {
+            yield return null;
+
+            float current = m_scrollrect.verticalNormalizedPosition;
+            if (Mathf.Abs(current - position) > AUTO_SCROLL_TOLERANCE)
+            {
+                position = current;
+                pause = m_autoScrollResumeDelay;
+                continue;
+            }
+            if (pause > 0f)
+            {
+                pause -= Time.deltaTime;
+                continue;
+            }
+
+            float hiddenHeight = m_scrollrect.content.rect.height - view.rect.height;
+            if (hiddenHeight <= 0f)
+                continue;
+
+            position = Mathf.Clamp01(position + direction * m_autoScrollSpeed * Time.deltaTime / hiddenHeight);
+            m_scrollrect.verticalNormalizedPosition = position;
+            if (position <= 0f || position >= 1f)
+            {
+                direction = position <= 0f ? 1f : -1f;
+                pause = m_autoScrollEdgePause;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops a running entrance and drift; a list that was drifting goes back to the top.
+    /// </summary>
+    private void StopListMotion()
+    {
+        if (m_flyinCoroutine != null)
+        {
+            StopCoroutine(m_flyinCoroutine);
+            m_flyinCoroutine = null;
+        }
+        if (m_autoScrollCoroutine != null)
+        {
+            StopCoroutine(m_autoScrollCoroutine);
+            m_autoScrollCoroutine = null;
+            m_scrollrect.verticalNormalizedPosition = 1f;
+        }
+    }
+
+    /// <summary>
     /// Flashes stars on the first nine rows and calls itself again via Invoke every second, so once
     /// started it keeps repeating. Random.Range with ints excludes 6, so the index is 0 to 5; a row
     /// whose star list is shorter than the index flashes all of its stars.
